Settings logging can go completely silent. At startup the first log directory that can be created, or that already exists, is chosen, even when settings.log inside it cannot be written, for example because the file is read-only. Every later line is then lost without a trace, although the local AppData or temp location would have worked. Startup should settle on a location where the log file really accepts writes, and the log should warn about each location it passed over and why. A file that is only momentarily in use by another process must not move the log elsewhere.

The selection loop asks too weak a question. For each non-blank candidate it calls Directory.CreateDirectory and, if that does not throw, returns settings.log under that directory. CreateDirectory succeeds quietly when the directory is already there, so on any machine where the application has run before, the call proves almost nothing. It never touches the file that logging depends on.

The consequence is severe because of the rule the header states: no logging call lets an exception reach its caller. If the chosen settings.log refuses appends, each line fails and is dropped, and nothing tells anyone. The choice is also made only once, guarded by the initialized flag, so a bad choice lasts for the life of the process. The account controller sends its failures through this class, so the log file's evidence for an account problem disappears along with everything else written there.

Take a roaming directory that exists and holds a settings.log marked read-only. Under the present lines CreateDirectory returns normally, the loop returns the roaming path, and both start lines, the version and "logger initialized", are lost along with all that follow. Under the new lines the append attempt on that file throws UnauthorizedAccessException, the loop moves on to local AppData, and if that accepts the append the start lines land there, followed by a WARN line whose text begins "log directory skipped path=" and ends "type=UnauthorizedAccessException".

The best test of whether a location works is the operation logging will perform there. So I want a small helper, TryPrepareLogFile, that creates the directory and then calls File.AppendAllText on the log path with an empty string. That needs the same access as a real append, adds no text to an existing log, and creates an empty file when there is none, which the start lines fill a moment later. Inspecting attributes or access rules would be longer and would still only predict the answer.

I also consider switching location when a real append fails later on. That would cover a directory that goes bad halfway through a session, but it could split one session across two files and would make every append responsible for choosing a path. The header describes a choice made once at Initialize, and the fault lies in how that choice is made, so I keep the fix there.

One kind of refusal must not count against a location. If another process has settings.log open at the instant of the attempt, the append can fail with a sharing violation even though the directory is perfectly good. The recovery code waits for a parent process to exit, so two processes of this application probably do overlap at times. Treating that as a rejection would send the second process's log somewhere else for its whole life. The helper therefore catches an IOException whose HResult is 0x80070020 and still reports the path as usable. With the roaming file held that way, the present lines pick roaming and the new lines pick it too.

Moving the log quietly would fix the loss but leave a new puzzle, since someone opening the roaming file would see it stop, and someone opening the other one would not know why it exists. So the loop collects each refused directory with the type name of the exception, and Initialize writes one warning per entry. Those warnings come after the two start lines, so the opening of the file keeps its order, and they are written outside the lock like the start lines. When the first candidate works the list is empty and nothing extra appears.

Blank candidates stay a plain continue with no warning, because an unknown AppData path is not a refused directory. If every candidate is refused, the method still returns the temp path as a last resort, and the warnings are probably dropped along with the rest, as there is nowhere to put them. The comment above that return says the directory is not created there, which would mislead once the temp candidate may have been created and only its file refused, so I reword it. The header sentence on how the directory is chosen needs the same care.

The attempt has a limit worth admitting: an append with no text does not show that there is room on the disk. A full disk can pass the check and still lose lines afterwards. Writing real bytes to find out would put junk in the log on every start, and I do not think that trade is worth making.

Tests should run each case in a fresh process, since the choice happens only once. One makes the roaming settings.log read-only and expects the start lines and a single warning in local AppData. Another holds the roaming file open without sharing during Initialize, releases it, and expects later lines in roaming. A third checks that a healthy roaming directory gets the start lines and no warning.

@@ -1,14 +1,16 @@
 /*
  * Writes timestamped lines to a single settings.log file and forwards structured account events to
  * an optional native callback. Initialize chooses the log directory once, trying roaming AppData,
- * then local AppData, then the temp folder. It must run before anything is logged, because Write
- * drops every line while the path is empty. BindAccountLogger looks up an exported function in a
+ * then local AppData, then the temp folder, and takes the first whose settings.log accepts an
+ * append; refused directories are named in warnings. It must run before anything is logged, because
+ * Write drops every line while the path is empty. BindAccountLogger looks up an exported function in a
  * loaded module. After that, Account and AccountFailure send each event both to that function, as
  * plain integers, and to the file. SyncRoot guards the path and every file append, and no logging
  * call lets an exception reach its caller.
  */
 using MellaRix.Settings.App.Account;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -128,6 +130,8 @@
 
         public static void Initialize()
         {
+            List<string> skipped = new List<string>();
+
             // Only the first call sets the path; later calls return without writing the start
             // lines again.
             lock (SyncRoot)
@@ -137,7 +141,7 @@
                     return;
                 }
 
-                logFilePath = ResolveLogFilePath();
+                logFilePath = ResolveLogFilePath(skipped);
                 initialized = true;
             }
 
@@ -145,6 +149,12 @@
             // itself for each append.
             Info($"Version: {GetVersion()}");
             Info("logger initialized");
+
+            // Explains why the log is not in the place where it is usually looked for.
+            foreach (string entry in skipped)
+            {
+                Warn("log directory skipped " + entry);
+            }
         }
 
         private static string GetVersion()
@@ -217,7 +227,37 @@
             }
         }
 
-        private static string ResolveLogFilePath()
+        /// <summary>
+        /// Creates the directory and appends nothing to settings.log in it, which needs the same
+        /// access as a real append. On refusal, reason holds the exception's type name.
+        /// </summary>
+        private static bool TryPrepareLogFile(string dir, out string path, out string reason)
+        {
+            // ERROR_SHARING_VIOLATION as an HResult.
+            const int sharingViolation = unchecked((int)0x80070020);
+            path = string.Empty;
+            reason = string.Empty;
+
+            try
+            {
+                path = Path.Combine(dir, "settings.log");
+                Directory.CreateDirectory(dir);
+                File.AppendAllText(path, string.Empty);
+                return true;
+            }
+            catch (IOException ex) when (ex.HResult == sharingViolation)
+            {
+                // Another process has the file open right now; the location itself is usable.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name;
+                return false;
+            }
+        }
+
+        private static string ResolveLogFilePath(List<string> skipped)
         {
             string[] candidates =
             {
@@ -226,8 +266,8 @@
                 Path.Combine(Path.GetTempPath(), "MellaRix", "log")
             };
 
-            // The first directory that can be created, or already exists, wins; blank candidates,
-            // such as when no AppData path is known, are skipped.
+            // The first directory whose settings.log accepts an append wins; blank candidates,
+            // such as when no AppData path is known, are passed over without a warning.
             foreach (string dir in candidates)
             {
                 if (string.IsNullOrWhiteSpace(dir))
@@ -235,19 +275,16 @@
                     continue;
                 }
 
-                try
-                {
-                    Directory.CreateDirectory(dir);
-                    return Path.Combine(dir, "settings.log");
-                }
-                catch
-                {
-                    // try next candidate
-                }
-            }
-
-            // Reached only if every candidate failed; the directory is not created here, so later
-            // appends may fail and be silently dropped.
+                if (TryPrepareLogFile(dir, out string path, out string reason))
+                {
+                    return path;
+                }
+
+                skipped.Add("path=" + dir + " type=" + reason);
+            }
+
+            // Reached only if every candidate was refused; the temp path is returned anyway, so
+            // later appends may fail and be silently dropped.
             return Path.Combine(Path.GetTempPath(), "MellaRix", "log", "settings.log");
         }
 
